The profile menu says nothing when picking or deleting a profile goes differently from what the player sees. Deletion is permanent, yet it leaves no trace of which slot was affected or which profile becomes active afterwards. An activation that does not take, an active profile with no matching button, more profiles than buttons, and two profiles sharing a name are equally silent. We want the player log to record deletions and their outcome and to warn about those mismatches, identifying profiles by slot and never by the player's chosen name. Menu behaviour must stay as it is.

The menu ties buttons to profiles by comparing text: a button belongs to the active profile when ActivePlayerProfile.Name equals its Text. That works while names, buttons and the manager agree, but none of the places that depend on it says anything when they do not. The delete confirmation is the most serious, because DestroyProfile is called on whatever is active, the buttons are rebuilt and the first remaining profile is activated, all without a line of output. Anyone looking at a lost profile afterwards has nothing to go on.

The rebuild has a related blind spot. It enables the delete flag whenever ActivePlayerProfile is not null, whether or not any button carries that profile's name. If the active profile has no button, the player can confirm the deletion of something that is not marked on screen. The same happens when PlayerProfiles holds more entries than m_profileButtons: the surplus cannot be picked. I want a warning for each condition at the end of the rebuild, once the buttons exist. They stay separate because an active profile in a visible slot can coexist with a surplus.

Selecting a button calls ActivateProfile with its text and goes straight on to notify the main menu. If the manager refuses or ignores the name, the row still looks selected. Checking the active profile directly after the call, before ProfileActivated runs, puts the warning ahead of any consequences. I rely on activation being synchronous, which is probably right: the confirm handler activates the first profile and then reads ActivePlayerProfile in the loop that follows.

For clicks, the loop selects the first button whose text equals the clicked one and then breaks. Suppose the buttons at indices 0 and 2 both read "Red" and the player clicks index 2. Today index 0 is selected and nothing is written. With the new check the selection is still index 0, but a warning says that slot 2 was clicked and slot 0 selected. Profile creation probably refuses duplicate names, though that still has to be checked, and the warning costs nothing when names are distinct. Selecting the clicked button directly would be a behaviour change, and activation by name would remain ambiguous anyway, so I leave it alone.

Now take three profiles, "Red", "Blue" and "Green", with "Blue" active, and confirm a deletion. Today the log stays empty. Afterwards it reads that the active profile in slot 1 was deleted and that the count went from 3 to 2, and then, provided activation succeeds, that the active slot is 0. The slot has to be read before DestroyProfile, while the old button and the active profile still match. The deletion line is written before the rebuild so that any rebuild warning appears after its cause. A confirmation with no active profile deletes nothing today, and it now says so in a warning.

Several of these messages need to turn the active profile into a slot, so one small private lookup serves them. It uses the same text comparison as the selection code, which means it reports what the menu believes rather than a second opinion. It returns -1 when nothing matches, and that value can appear in a message. I considered logging names, which would be easier to read, but they are typed by players and do not belong in a log; a zero-based slot and the counts are enough to follow the sequence.

One thing to watch is whether DestroyProfile clears the active profile. If it leaves the deleted one in place, the rebuild warns about an unmatched active profile before the first remaining one is activated. That would be accurate for that moment, and the closing line then shows the recovered slot. I use UnityEngine.Debug fully qualified, as the file does with other engine types. The options menu opens this menu through its two-argument constructor, which does not change.

A test should capture log output and pin down the deletion line with its slot and both counts, the closing active slot, and the warning when confirming without an active profile. It should cover a surplus of profiles, an unmatched active profile and duplicate names, and check that an ordinary selection produces no warning. It should also assert that no profile name occurs in any message.

@@ -225,6 +225,31 @@
 		this.EnableBackButton(ProfileManager.ActivePlayerProfile != null);
 		// Deleting needs an active profile to delete.
 		this.m_deleteProfileButton.Enabled = (ProfileManager.ActivePlayerProfile != null);
+		// Profiles beyond the last slot get no button, so they cannot be picked here.
+		if (ProfileManager.PlayerProfiles.Count > this.m_profileButtons.Count) {
+			UnityEngine.Debug.LogWarning("ProfileMenu: " + ProfileManager.PlayerProfiles.Count + " profiles exist but only " + this.m_profileButtons.Count + " slots are shown.");
+		}
+		// Without a matching button the active profile can still be deleted, but no row shows it.
+		if (ProfileManager.ActivePlayerProfile != null && this.FindActiveProfileSlot() < 0) {
+			UnityEngine.Debug.LogWarning("ProfileMenu: the active profile matches none of the " + this.m_profileButtons.Count + " slots.");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the zero-based slot whose button text equals the active profile's name, or -1 if
+	/// there is none. Log messages use this slot because profile names are typed by players and
+	/// should not end up in the log.
+	/// </summary>
+	private int FindActiveProfileSlot()
+	{
+		if (ProfileManager.ActivePlayerProfile != null) {
+			for (int i = 0; i < this.m_profileButtons.Count; i++) {
+				if (this.m_profileButtons[i].Text == ProfileManager.ActivePlayerProfile.Name) {
+					return i;
+				}
+			}
+		}
+		return -1;
 	}
 	
 	public static int GetCampaignCompletePercentage(PlayerProfile playerProfile, bool requirePerfectCompletes)
@@ -263,6 +288,9 @@
 		if (selected) {
 			// Selecting a button activates that profile by its name and notifies the main menu.
 			ProfileManager.ActivateProfile(button.Text);
+			if (ProfileManager.ActivePlayerProfile == null || ProfileManager.ActivePlayerProfile.Name != button.Text) {
+				UnityEngine.Debug.LogWarning("ProfileMenu: activating the profile in slot " + buttonIndex + " had no effect, the active slot is " + this.FindActiveProfileSlot() + ".");
+			}
 			this.MenuController.Main.ProfileActivated();
 			this.m_selectedProfileLabel.Enabled = true;
 			this.m_deleteProfileButton.Enabled = true;
@@ -294,6 +322,11 @@
 				foreach (var button in this.m_profileButtons) {
 					// Finds the button to select by its text, which is the profile name.
 					if (button.Text == ((UILabel)element).Text) {
+						// With duplicate names the first match wins, which may not be the clicked slot.
+						int matchedIndex = this.m_profileButtons.IndexOf(button);
+						if (matchedIndex != buttonIndex) {
+							UnityEngine.Debug.LogWarning("ProfileMenu: slot " + buttonIndex + " was clicked but slot " + matchedIndex + " has the same name and is selected instead.");
+						}
 						this.SelectProfileButton(button, true);
 						break;
 					}
@@ -325,8 +358,14 @@
 		// Deletes the active profile and rebuilds the buttons. The rebuilt buttons use the normal
 		// texture again.
 		if (ProfileManager.ActivePlayerProfile != null) {
+			// Read before the deletion, while the old button still matches the active profile.
+			int deletedSlot = this.FindActiveProfileSlot();
+			int previousCount = ProfileManager.PlayerProfiles.Count;
 			ProfileManager.DestroyProfile(ProfileManager.ActivePlayerProfile.Name);
+			UnityEngine.Debug.Log("ProfileMenu: deleted the active profile in slot " + deletedSlot + ", the profile count went from " + previousCount + " to " + ProfileManager.PlayerProfiles.Count + ".");
 			this.ShowAvailableProfiles();
+		} else {
+			UnityEngine.Debug.LogWarning("ProfileMenu: a deletion was confirmed without an active profile, nothing was deleted.");
 		}
 		this.ChangeActiveProfileTexture(ManagedTextureID.enterNameBackground, ManagedTextureID.profileSelection);
 		// Makes the first remaining profile the active one before the selection is reapplied
@@ -334,6 +373,7 @@
 		if (ProfileManager.PlayerProfiles.Count > 0) {
 			ProfileManager.ActivateProfile(ProfileManager.PlayerProfiles[0].Name);
 		}
+		UnityEngine.Debug.Log("ProfileMenu: the active slot after the delete confirmation is " + this.FindActiveProfileSlot() + ".");
 		foreach (var button in this.m_profileButtons) {
 			this.SelectProfileButton(button, ProfileManager.ActivePlayerProfile != null && ProfileManager.ActivePlayerProfile.Name == button.Text);
 		}
